The timed phases of the wormhole scenario each keep their own copy of the same frame-by-frame progress counting. The warp speed-up and the warp-out also each repeat the handling of the two warp particle systems. Anyone adjusting how a phase advances, or how the warp trails are stretched, has to find and match every copy, and a missed one would quietly put the phases out of step. Each of these rules should be stated once. The sequence must look and time exactly as it does today, though a phase may take its duration when it begins.

Five coroutines in this class run a phase over a number of seconds: the beam moving to the center, the beam splitting toward the glow plane, the warp speed-up, the warping and the warp-out. Each one declares a progress value at zero, loops while it is below one, and begins the loop body by adding the frame time divided by the duration. Only the duration differs: 3, 5, warpSpeedUpDuration, warpingDuration and warpOutDuration.

The copies have already drifted in spelling. One starts from 0.0f, the others from 0; two compare with 1.0f, three with 1; some put spaces around the division and some do not. None of that changes a result, but it makes a reader check each loop to be sure it follows the same rule. The rule has a detail worth stating once, too: progress advances before the body uses it, so a body never sees zero and the final value can exceed one.

The second repetition sits in the warp speed-up and the warp-out. Both build a two-element array from warpParticlesA and warpParticlesB on every frame, loop over it by index, fetch the ParticleSystemRenderer and set lengthScale. The speed-up also sets the simulation speed and the emission rate, and it recomputes the same SmoothStep and Lerp for each of the two systems, although nothing in those expressions depends on which system is being handled.

For the progress rule I want a small iterator, ProgressOver, that takes a duration and yields each progress value in turn. The coroutines consume it with foreach and keep their own bodies. This suits the code because every phase already is an iterator: foreach asks for the next value exactly where the while condition and the increment stand now, so the order of check, advance and use is untouched. The only new import is System.Collections.Generic, for IEnumerable<float>.

The obvious alternative is a shared coroutine that takes a callback per step and is awaited through StartCoroutine, the way the speed-up already waits on the warping phase. I decide against it. It would put another nested coroutine inside each phase, and then I would have to reason about when the outer one resumes after the inner one ends. It would also turn every body into a lambda. The iterator never touches the scheduler, so there is no such question.

That choice leaves one obligation with the caller: the iterator yields numbers, not frames, so each loop body still has to give a frame back to the engine after using a value. The speed-up loop ends in a yield return null, and that stays in the coroutine where it has its meaning. If a future phase forgot it, all its steps would run within one frame, or never finish if the frame time were zero. I put this requirement in the helper's summary, because it is the one way to misuse it.

For the particles I split the work by who needs it. SetWarpParticleLength stretches both systems to one length scale and serves the speed-up and the warp-out alike, each keeping its own range of 1 to 20 or 0 to 100. SetWarpParticleFlow sets simulation speed and emission rate on one system, and the speed-up calls it once for each. The shared values are then computed once per frame and the temporary array disappears. Holding the pair in a new field would also work, but it adds state that has to be set up before the first phase, for very little gain.

The beam split makes a good worked example, with an exaggerated frame time of 2 seconds against its 5. At present progress goes to 0.4, then 0.8, then 1.2, and the loop ends at the next check. The x offset given to _lightBeam is about 0.528, then 1.344, then 1.5, because SmoothStep clamps the last step. ProgressOver(5) yields 0.4, 0.8 and 1.2 under the same conditions and then finishes, so the offsets and the number of steps are identical.

For the particles, take a speed-up frame where progress is 0.5 and the curve also returns 0.5. Today both systems get a simulation speed of 0.6, a length scale of 10.5 and an emission rate of 77.5, each worked out twice. With the helpers the same three numbers are worked out once and given to both. In the warp-out, a curve value of 0.5 gives a length scale of 50 before and after. Within the frame, the lengths are now set after both systems have their speed and rate, which makes no difference since the properties are independent.

Odd durations behave as before, because the arithmetic and the comparison keep their form. A duration of zero with a positive frame time makes progress infinite on the first step, so the body runs once and the loop stops. There is one small difference: the three configurable durations are now read when a phase begins instead of on every frame. Changing one in the inspector in the middle of a phase therefore takes effect the next time that phase runs. I accept that, since rescaling a phase partway through is hardly something the scenario relies on.

Nothing public is involved. Universe1Environment attaches to OnWormholeInWarp and OnWormholeComplete, starts the scenario and can call DebugSkip, and none of those members change. Stopping all coroutines still ends a phase cleanly, because the progress iterator lives inside the coroutine that consumes it and holds nothing that needs releasing.

A test should pin down the progress sequence through a phase's effects: for a known frame time, the number of steps, a first value above zero and a last value at or past one. A second check should compare the length scale, simulation speed and emission rate of both warp systems after one speed-up step, and their length scale after one warp-out step. These need a play mode test, since they depend on Time.deltaTime and live particle systems.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Evritro;
 using Evritro.AR;
 using Evritro.Audio;
@@ -403,15 +404,46 @@
         _cubeBackgroundActive = true;
     }
 
+    /// <summary>
+    /// Yields the progress of a phase lasting duration seconds, advanced by the frame time before
+    /// each value. The last value is the first to reach 1 and may overshoot it. These are numbers,
+    /// not frames: the calling coroutine must yield a frame after using each one.
+    /// </summary>
+    private static IEnumerable<float> ProgressOver(float duration)
+    {
+        float progress = 0;
+        while (progress < 1)
+        {
+            progress += Time.deltaTime / duration;
+            yield return progress;
+        }
+    }
+
+    /// <summary>
+    /// Stretches the particles of both warp systems to the same length scale.
+    /// </summary>
+    private void SetWarpParticleLength(float lengthScale)
+    {
+        warpParticlesA.GetComponent<ParticleSystemRenderer>().lengthScale = lengthScale;
+        warpParticlesB.GetComponent<ParticleSystemRenderer>().lengthScale = lengthScale;
+    }
+
+    private static void SetWarpParticleFlow(ParticleSystem particles, float simulationSpeed, float emissionRate)
+    {
+        var particleSystemMain = particles.main;
+        particleSystemMain.simulationSpeed = simulationSpeed;
+
+        var emission = particles.emission;
+        emission.rateOverTime = emissionRate;
+    }
+
     private IEnumerator MoveLightbeamToCenterRoadway()
     {
         // Moves the beam's local x from where it was to 0 over 3 seconds. Lerp clamps its factor,
         // so an overshoot of progress past 1 still ends at 0.
         float startPosition = _lightBeam.transform.localPosition.x;
-        float progress = 0.0f;
-        while (progress < 1.0f)
-        {
-            progress += Time.deltaTime / 3;
+        foreach (float progress in ProgressOver(3))
+        {
             Vector3 position = _lightBeam.transform.localPosition;
 
             position.x = Mathf.Lerp(startPosition, 0, progress);
@@ -432,12 +464,10 @@
         _lensFlare.transform.SetParent(transform, true);
 
         Vector3 beamPos = _lightBeamCopy.transform.localPosition;
-        float progress = 0;
         // Over 5 seconds both beams take y and z from the copy's start position and ease out to x
         // = +1.5 and -1.5.
-        while (progress < 1.0f)
-        {
-            progress += Time.deltaTime / 5;
+        foreach (float progress in ProgressOver(5))
+        {
             Vector3 pos = beamPos;
             pos.x = Mathf.SmoothStep(0, 1.5f, progress);
             _lightBeam.transform.localPosition = pos;
@@ -462,24 +492,15 @@
         warpParticlesA.Play();
         warpParticlesB.Play();
         
-        float progress = 0;
-        while (progress < 1)
-        {
-            progress += Time.deltaTime/warpSpeedUpDuration;
+        foreach (float progress in ProgressOver(warpSpeedUpDuration))
+        {
             float animate = warpSpeedUpParticleLength.Evaluate(progress);
-            ParticleSystem[] systems = { warpParticlesA, warpParticlesB };
-
-            for (int i = 0; i < systems.Length; i++)
-            {
-                var particleSystemMain = systems[i].main;
-                particleSystemMain.simulationSpeed = Mathf.SmoothStep(0.2f, 1.0f, progress);
-                var particleRenderer = systems[i].GetComponent<ParticleSystemRenderer>();
-            
-                particleRenderer.lengthScale = Mathf.Lerp(1, 20, animate);
-
-                var emission = systems[i].emission;
-                emission.rateOverTime = Mathf.Lerp(5, 150, animate);
-            }
+            float simulationSpeed = Mathf.SmoothStep(0.2f, 1.0f, progress);
+            float emissionRate = Mathf.Lerp(5, 150, animate);
+
+            SetWarpParticleFlow(warpParticlesA, simulationSpeed, emissionRate);
+            SetWarpParticleFlow(warpParticlesB, simulationSpeed, emissionRate);
+            SetWarpParticleLength(Mathf.Lerp(1, 20, animate));
             
 
             yield return null;
@@ -491,10 +512,8 @@
 
     private IEnumerator Warping()
     {
-        float progress = 0;
-        while (progress < 1)
-        {
-            progress += Time.deltaTime/warpingDuration;
+        foreach (float progress in ProgressOver(warpingDuration))
+        {
             // Cube opacity rises linearly from 0 to 1, while Close reaches 1 at progress 1/1.8 ≈
             // 0.56, about 5.6 s of the default 10.
             _wormhole.GetBackgroundCubeMaterial().SetFloat(OpacityPropertyId, Mathf.Lerp(0,1,progress));
@@ -514,19 +533,10 @@
 
     private IEnumerator WarpOut()
     {
-        float progress = 0;
-        while (progress < 1)
-        {
-            progress += Time.deltaTime/warpOutDuration;
+        foreach (float progress in ProgressOver(warpOutDuration))
+        {
             float animate = warpOutTrailLength.Evaluate(progress);
-            ParticleSystem[] systems = { warpParticlesA, warpParticlesB };
-
-            for (int i = 0; i < systems.Length; i++)
-            {
-                var particleRenderer = systems[i].GetComponent<ParticleSystemRenderer>();
-
-                particleRenderer.lengthScale = Mathf.Lerp(0, 100, animate);
-            }
+            SetWarpParticleLength(Mathf.Lerp(0, 100, animate));
 
             // Transition follows progress squared, so it stays at 0.25 when halfway.
             _particleWarpMaterial.SetFloat(TransitionPropertyID, Mathf.Pow(progress,2));
